Each stand-in start-movie player picks its end message from a guess about the platform. It does not use the player that actually played. If the handheld player runs on any platform other than Android or iPhone, the movie gets the desktop message. Each player should always report its own end message.

The start movie scene builds two stand-in players, DesktopVideo and HandheldVideo, both inactive, and hands them to the movie component. When a player's time is up, StandInVideo.Update works out the message afresh. It sends "PlayHandheld" only when Application.platform is Android or IPhonePlayer, and "PlayDesktop" otherwise. Which player was playing does not matter at all. The movie component probably chooses which player to activate by its own test, and that test may differ from this two-platform list. When the two disagree, the movie gets the end message of the player that did not play. That likely leaves it waiting on the wrong object, or switching to the wrong follow-up.

For example, say the handheld player is activated on a platform outside that list. Today it sends "PlayDesktop"; it should send "PlayHandheld". In the other direction, a desktop player running under Android today sends "PlayHandheld"; it should send "PlayDesktop".

Which player stands in for which is already fixed when the scene is built. Each player should carry its own end message, set by the Video helper: "PlayDesktop" for DesktopVideo and "PlayHandheld" for HandheldVideo. Update then just sends that message. I could widen the platform test instead, but it would still be a second guess that can drift from the movie's own choice. Tying the message to the player removes the guess. The platform check goes, because nothing else in StandInVideo uses it.

The new field defaults to "PlayDesktop", so a StandInVideo made anywhere without setting it keeps the old desktop behaviour. Video gains a parameter, but it is private to this class and StartMovie is its only caller, so nothing outside is affected. The summary comment on StandInVideo has to say the message now follows the player, not the platform. Timing does not change: Start still sets endAt from length, and Update still disables the player before sending. So each player still sends at most one message. A test should activate only HandheldVideo on a desktop platform, advance time past three seconds, and check that the movie receives "PlayHandheld" once. A second test should check that DesktopVideo sends "PlayDesktop".

@@ -64,15 +64,16 @@
 		{
 			GameObject root = B.Obj("StartMovie");
 			BelsaNexStartMovie movie = B.Add<BelsaNexStartMovie>(root);
-			movie.DesktopVideoPlayerObject = Video("DesktopVideo", root);
-			movie.HandheldVideoPlayerObject = Video("HandheldVideo", root);
+			movie.DesktopVideoPlayerObject = Video("DesktopVideo", root, "PlayDesktop");
+			movie.HandheldVideoPlayerObject = Video("HandheldVideo", root, "PlayHandheld");
 		}
 
-		static GameObject Video(string name, GameObject movie)
+		static GameObject Video(string name, GameObject movie, string endMessage)
 		{
 			GameObject video = B.Obj(name, null, false);
 			StandInVideo player = B.Add<StandInVideo>(video);
 			player.movie = movie;
+			player.endMessage = endMessage;
 			B.Text(video, name + "Caption", "(start movie playing)");
 			return video;
 		}
@@ -102,10 +103,12 @@
 	}
 
 	/// <summary>The host's stand-in for a video player: it plays for a few simulated seconds, then
-	/// sends the movie's end message (PlayDesktop on a desktop platform).</summary>
+	/// sends the movie the end message of the player it stands in for (PlayDesktop for the desktop
+	/// player, PlayHandheld for the handheld one).</summary>
 	public class StandInVideo : MonoBehaviour
 	{
 		public GameObject movie;
+		public string endMessage = "PlayDesktop";
 		public float length = 3.0f;
 		float endAt;
 
@@ -115,8 +118,7 @@
 		{
 			if (Time.time < endAt) return;
 			enabled = false;
-			bool handheld = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
-			Engine.SendMessage(movie, handheld ? "PlayHandheld" : "PlayDesktop");
+			Engine.SendMessage(movie, endMessage);
 		}
 	}
 
